Adding two Point values in the value type sample gives a Point, but subtracting them does not. The implicit conversion to int quietly takes over, so both a - b and -a come out as a plain number and the separate X and Y are lost. Subtraction and negation should give a Point, and an int target should still receive the same number as today. Code that infers the type will see a Point instead of an int. The sample should also exercise the new behaviour on a struct held in a field, in array elements and behind a property.

Point defines + so that it builds a new Point from the two X values and the two Y values. Right after it comes the implicit conversion to int. There is no matching minus, yet an expression such as a - b compiles without complaint. The compiler finds no Point operator, converts both operands to int and subtracts those. The same happens with a leading minus on a single Point.

That is an easy trap in a type that otherwise behaves like a small vector. Take a = (4, 6) and b = (1, 2). Adding them gives the Point (5, 8). Subtracting them today converts to 10 and 3 and gives the int 7. Negating (3, 4) today gives the int -7. In both cases the X and Y parts are gone, and the only sign is the inferred type of the result.

The natural cure is to define both forms of minus on Point in the same shape as the existing +. With them, (4, 6) - (1, 2) is the Point (3, 4), and -(3, 4) is the Point (-3, -4). I prefer operators to a named method such as a subtract helper, because a helper would leave the silent int result in place for anyone who writes the sign. Removing the implicit conversion would also close the trap, but Measure relies on it to return a Point as an int, so that is not an option.

The compatibility question is what happens to code that already subtracts points and wants a number. An assignment to an int still compiles, because the Point result converts implicitly. The value is the same too: (3, 4) converts to 7, which equals 10 minus 3, and (-3, -4) converts to -7. In general the sum of the differences equals the difference of the sums, and with ordinary unchecked int arithmetic that holds even when a value wraps around.

What does change is code that lets the compiler pick the type. A var that receives a - b becomes a Point, and turning that result straight into text or boxing it gives something different from before. That is the point of the change, but a caller would notice it, so the task says so. Mixed expressions are unaffected: for p = (4, 6), p - 1 still gives 9, because an int has no conversion to Point and the new operator therefore does not apply.

The operators alone would be a thin sample, since this file exists to show how such features behave in use. In Machine I want Offset, which returns a point relative to _origin, and Retreat, which applies a compound assignment to that field. Gap takes two points and returns an int, so it pins down the case where the new operator runs first and the conversion follows. With start (1, 2) and end (4, 6) it returns 7, the same number the old route gives.

The array of structs is the second place worth covering. First only reads element zero. Place stores a point into a chosen element, Edge subtracts one element from another, and Recenter subtracts a given centre from every element. Opposite returns the negation of one element and leaves the stored one alone. If elements 0 and 1 hold (1, 2) and (4, 6), Edge(0, 1) returns (3, 4), and after Recenter((1, 2)) those elements hold (0, 0) and (3, 4).

In Recenter I write the element out on both sides of the assignment instead of using the compound form. The two mean the same thing here, but the plain form keeps this case to one element read and one element write, while the compound form is already covered elsewhere. The loop runs up to the array's own Length, so it does not repeat a size. Place and Edge do no index checks of their own; a bad index throws from the array access, which is the right behaviour for a sample this small.

The third place is a struct behind a property, which I put in a small class called Beacon. A property getter hands out a copy, so a struct property cannot be changed through one of its fields; it has to be read, recomputed and set again. Writing Position -= step does exactly that. Starting from (4, 6) with a step of (1, 2), the getter supplies (4, 6), the operator gives (3, 4) and the setter stores it. Without the new operator this line would not compile, because the int result has no way back to a Point.

I keep every new method name distinct within its class instead of relying on overloads. The binary and unary minus share a sign but are different operators with different metadata names, so they do not collide either. Beacon is a new type in the Sample namespace, and I still have to check that no sibling sample already uses that name.

The value type tests look for particular text in the converted Point and Machine classes, for instance that point.X is assigned int(point.X + dx). The new members stand beside the existing ones and leave the bodies around them as they are, so those expectations should probably hold. It still has to be checked that the converter accepts storing a struct into an array element and assigning through a struct property, since those are the forms most likely to be new to it.

New tests should pin the component results first: (4, 6) minus (1, 2) is (3, 4), and the negation of (3, 4) is (-3, -4). Gap should return 7 for the same pair, which guards the conversion. Recenter and Back should show that the stored value changes, while both Opposite methods should leave it as it is. The header comment also needs to follow, because it names only + for Point and lists the cases that the small classes add.

@@ -1,10 +1,11 @@
 /*
- * Sample input for value types and less common features. Point has a user-defined + and an
+ * Sample input for value types and less common features. Point has user-defined + and -, and an
  * implicit conversion to int, Color is a flags enum, and Box has a static field and a generic
  * method. There are layout and serialization attributes, an ActionScript class marked
  * NotConverted, ref and out parameters, goto, decimal arithmetic, events and a native import.
  * Machine uses most of these together, and the small classes after it each add one case: a generic
- * inference, an array of structs, a byte list, a negated enum cast and default parameter values.
+ * inference, an array of structs, a byte list, a negated enum cast, a struct property and default
+ * parameter values.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,17 @@
 		public static Point operator +(Point a, Point b)
 		{
 			return new Point(a.X + b.X, a.Y + b.Y);
+		}
+
+		// Without the two - operators, a - b and -a would use the conversion to int and give an int.
+		public static Point operator -(Point a, Point b)
+		{
+			return new Point(a.X - b.X, a.Y - b.Y);
+		}
+
+		public static Point operator -(Point a)
+		{
+			return new Point(-a.X, -a.Y);
 		}
 
 		public static implicit operator int(Point p)
@@ -119,6 +131,24 @@
 			_origin = copy;
 			p.Y = 0;
 			return copy + _origin;
+		}
+
+		public Point Offset(Point p)
+		{
+			// Example: with _origin (1, 2), the point (4, 6) gives (3, 4).
+			return p - _origin;
+		}
+
+		public int Gap(Point start, Point end)
+		{
+			// The subtraction gives a Point, which is then converted to int. Example: (1, 2) and
+			// (4, 6) give (3, 4), so 7 is returned.
+			return end - start;
+		}
+
+		public void Retreat(Point step)
+		{
+			_origin -= step;
 		}
 
 		public int Measure(Point p)
@@ -262,6 +292,28 @@
 		{
 			return _points[0];
 		}
+
+		public void Place(int index, Point p)
+		{
+			_points[index] = p;
+		}
+
+		public Point Edge(int first, int second)
+		{
+			return _points[second] - _points[first];
+		}
+
+		public Point Opposite(int index)
+		{
+			// The negation is a new Point, so the stored element keeps its value.
+			return -_points[index];
+		}
+
+		public void Recenter(Point center)
+		{
+			for (var i = 0; i < _points.Length; i++)
+				_points[i] = _points[i] - center;
+		}
 	}
 
 	[Serializable]
@@ -276,6 +328,28 @@
 		{
 			// Negating produces a value with no named member, for example -1 when n is 1.
 			return (Color)(-n);
+		}
+	}
+
+	public class Beacon
+	{
+		private Point _position;
+
+		public Point Position
+		{
+			get { return _position; }
+			set { _position = value; }
+		}
+
+		public void Back(Point step)
+		{
+			// Calls the getter, subtracts, and passes the new Point to the setter.
+			Position -= step;
+		}
+
+		public Point Opposite()
+		{
+			return -Position;
 		}
 	}
 
